The role's advance level arrives from the logic server some time after it is asked for, and nothing tells the rest of the client when it changes. A title drawn too early keeps showing the old level. Let interested views learn of each level change, logout included.

Today curLevel is a plain public static field, 0 before the first reply. OnRecvMessage overwrites it with data.riseLv and logout sets it back to 0, both silently. ForShowOutfit builds its title text from AdvanceModel.curLevel at the moment it draws, so if that happens before the reply lands, it works from 0 and has no signal to draw again. Polling the field would be the only remedy open to a view.

I want a static event carrying the new level, because the level itself is static and readers reach it without holding the model. Turning curLevel into a property with a raising setter is tempting, but keeping it a field leaves every existing reader exactly as it is. Both assignments go through one small private method instead, so the reply and the logout cannot drift apart. Nobody has to subscribe: with no handlers attached the event does nothing.

The event should speak only of real changes. With curLevel at 0 and a reply whose riseLv is 3, the field becomes 3 silently today; afterwards it becomes 3 and handlers receive 3. A second reply with 3 leaves the field at 3 and raises nothing, so repeated state requests do not cause needless redraws. Logging out at 3 gives handlers 0, which matters if a view outlives the session and the next role is itself at level 0, since that reply alone would raise nothing. The field is set before handlers run, so one that reads curLevel sees the new value.

Handlers run inside the message handling, ahead of the search for the next level's demands, so one that throws would keep that search from running; they should stay light. Since the event is static, a view must unsubscribe when it is destroyed. A test should pin down one call for 0 to 3, none for a repeated 3, and one call with 0 on logout from 3. Making the title label subscribe is a separate step for that view.

@@ -19,6 +19,12 @@
     /// The advance level of the local role, 0 before the first reply.
     /// </summary>
     public static int curLevel;
+
+    /// <summary>
+    /// Raised with the new level after curLevel has changed, also when logout sets it back to 0.
+    /// The event is static: a view that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action<int> LevelChanged;
 
     public AdvanceModel() : base(Model_Type.Model_Advance)
     {
@@ -45,7 +51,7 @@
         {
             client.UnRegisterMessageHandler(COMMANDS, new OnRecvMessageDelegate(OnRecvMessage));
         }
-        curLevel = 0;
+        SetLevel(0);
     }
 
     public void SendRiseStateMsg()
@@ -59,6 +65,20 @@
         }
     }
 
+    private static void SetLevel(int level)
+    {
+        if (curLevel == level)
+        {
+            return;
+        }
+        curLevel = level;
+        System.Action<int> handler = LevelChanged;
+        if (handler != null)
+        {
+            handler(level);
+        }
+    }
+
     private void OnRecvMessage(FTGameClient client, GTNetPacket packet)
     {
         GM_AllRiseData data = FTGameClient.DeserializeProtoBuf<GM_AllRiseData>(packet);
@@ -66,7 +86,7 @@
         {
             return;
         }
-        curLevel = data.riseLv;
+        SetLevel(data.riseLv);
         // The demands of the level to reach next decide the red mark.
         GM_RiseData next = data.datas.Find(one => one.riseLevel == curLevel + 1);
         if (next != null)
